Re-adding a sublink with delete-and-re-add always leaves the replacement enabled, even when the selected sublink was paused. Adding sublinks under groups does the same: whatever pause state the supplied sublinks carry is overwritten. A user who paused something on purpose therefore ends up with a live copy and has to pause it again by hand. Callers of both batch operations should be able to ask for the source sublink's pause state to be kept on the new rows. Anyone who does not ask must get enabled rows exactly as today, through the same calls.

Two operations here create sublink rows, and both decide the pause state on their own. In Add, each new row gets its plan and group fields from the parent and is then given EPause.enable unconditionally, right before Tag is set to ETagType.Add. In DeleteReAdd, the copy of the old row is made with a dictionary of replacement values, and JW_Sublink.Pause is one of its entries, again fixed at EPause.enable. Neither signature gives the caller a say in this.

That default makes sense for a sublink typed in from scratch, but it is awkward when the source already has a meaningful state. Delete-and-re-add reads as "give me the same thing again as a new row", yet it quietly switches a paused sublink back on. The same applies when existing sublinks are passed to Add to be placed under other groups: the Pause on each item of aDatas is known, and it is discarded. Nothing in the true or false result tells the caller that the state changed.

I want one option with one meaning in both places: keep the pause state of the source. For Add the source is the item in aDatas, and for DeleteReAdd it is the old row. I considered letting the caller pass an EPause value to apply to every new row, but that does not solve the re-add case. A selection can mix enabled and paused sublinks, and a single value would flatten them just as the fixed EPause.enable does. A boolean, aKeepPause, lets each row follow its own source.

For the signatures I prefer overloads to an optional parameter. The existing four-argument Add and three-argument DeleteReAdd stay as they are and forward with false. Existing calls bind to the same methods, and so does any place that hands one of them over as a delegate, which an extra optional parameter would break. The work itself then lives in the longer overloads, so there is still only one transaction body per operation. From what I know of the program, the group code calls ParentDelete and ParentRestore on this class; those insert no rows and need no such choice.

In Add the assignment becomes a conditional between item.Pause and EPause.enable. I read from item rather than simply skipping the assignment on _LocalData, because the working copy has probably had add-time defaults applied by then, and one of those could already have replaced Pause. Taking the value from the caller's own object avoids depending on that. The assignment also stays where it is, ahead of UpdateRepeat and UpdateBak, so those still run after all the fields are set.

In DeleteReAdd there are two ways to keep the state. I could read Pause along with the other columns and put it in the dictionary, or I could leave Pause out of the dictionary and let the copy carry it over. The second is smaller and fits what the copy already does: the group is not among the replacement values, and the new row still belongs to the old row's group. So I build the dictionary first with the values that always apply and add the Pause entry only when the state is not to be kept. In the default case it holds the same six columns as now, only with Pause last, which should not matter to a copy addressed by column name; GetCopyCommand is worth a quick look to confirm that.

Take a delete-and-re-add of two sublinks, one enabled and one paused. Today both copies come out with Pause at EPause.enable. Through the existing call the outcome is the same, because false is forwarded and the entry is added. With aKeepPause true the dictionary has no Pause entry, so the first copy is enabled and the second paused. Both still get a new UUID, ID 0, and Tag and TagBak set to ETagType.Add.

For Add, take one parent group and two items, the first enabled and the second paused. The present assignment gives two enabled rows. With the option on, the rows take item.Pause and come out enabled and paused respectively. One edge deserves a mention in the comment: an item whose Pause was never filled in passes on whatever value the model starts with. That is the caller's data being honoured, so a caller that asks to keep the state has to supply it.

The comments need care, since several of them state that new rows are enabled as a plain fact. The one above the assignment in Add and the two around the copy in DeleteReAdd have to describe the choice instead, and the overview at the top of the file should mention it once. The existing summaries describe the short overloads, where the rows are still enabled, so they can stand.

Tests should pin down both defaults first: a paused source through either short call still yields an enabled row. Then, with the option on, a mixed selection should keep each row's own state, which is what a single batch-wide value would get wrong. For DeleteReAdd it is also worth checking a source tagged ETagType.Add as well as a saved one, because the copy is written before the old row is handled and the kept state must not depend on which way that goes.

@@ -8,7 +8,9 @@
  * committed only after the database commit returns. ParentRestore and ParentDelete do the same
  * per-row work for one group, on a connection and factories supplied by the caller, which owns the
  * transaction and the commits. A Tag of ETagType.Add marks a row as new, and in Restore, Delete
- * and DeleteReAdd it decides between removing the row and updating it.
+ * and DeleteReAdd it decides between removing the row and updating it. Add and DeleteReAdd insert
+ * their new rows enabled, unless the caller asks for the pause state of the source sublink to be
+ * kept.
  */
 using Editor.BLL.Factory;
 using Editor.DalInterface.EditorDB;
@@ -157,6 +159,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Add(TaskCommand aComm, DBKey aKey, List<long> aParents, List<MSublink> aDatas)
         {
+            // Without a choice from the caller, every new row is enabled.
+            return Add(aComm, aKey, aParents, aDatas, false);
+        }
+
+        /// <summary>
+        /// Adds as above, and lets the caller choose the pause state of the new rows. With
+        /// aKeepPause true each new row takes the Pause of the item it is copied from, so a paused
+        /// item gives a paused row under every group. With false every new row is enabled. An item
+        /// whose Pause was never set passes on the model's initial value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Add(TaskCommand aComm, DBKey aKey, List<long> aParents, List<MSublink> aDatas, bool aKeepPause)
+        {
             DBHelper _DBHelper = new DBHelper(aKey);
             _DBHelper.BeginTransaction();
             // Collects grid entries for the inserted rows; they are committed only after the
@@ -223,10 +238,11 @@
                                     _LocalData.PlanID = _DbModel.PlanID;
                                     _LocalData.GroupUUID = _DbModel.UUID;
                                     _LocalData.GroupID = _DbModel.ID;
-                                    // New sublinks are inserted enabled and tagged new. Restore,
-                                    // Delete and DeleteReAdd treat a new row as never saved and
-                                    // remove it physically.
-                                    _LocalData.Pause = EPause.enable;
+                                    // Pause is read from the caller's item, not from the working
+                                    // copy, so a default set on the copy cannot replace it.
+                                    _LocalData.Pause = aKeepPause ? item.Pause : EPause.enable;
+                                    // New sublinks are tagged new. Restore, Delete and DeleteReAdd
+                                    // treat a new row as never saved and remove it physically.
                                     _LocalData.Tag = ETagType.Add;
                                     // UpdateRepeat and UpdateBak run after all fields are
                                     // assigned, so they work on the final group, plan and tag
@@ -664,6 +680,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DeleteReAdd(TaskCommand aComm, DBKey aKey, List<long> aSelectUuids)
         {
+            // Without a choice from the caller, every copy is enabled.
+            return DeleteReAdd(aComm, aKey, aSelectUuids, false);
+        }
+
+        /// <summary>
+        /// Replaces the selected sublinks as above, and lets the caller choose the pause state of
+        /// the copies. With aKeepPause true each copy has the Pause of the row it replaces, so a
+        /// selection of enabled and paused sublinks keeps its mix. With false every copy is
+        /// enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool DeleteReAdd(TaskCommand aComm, DBKey aKey, List<long> aSelectUuids, bool aKeepPause)
+        {
             DBHelper _DBHelper = new DBHelper(aKey);
             _DBHelper.BeginTransaction();
 
@@ -711,17 +740,21 @@
 
                                 {
                                     // The new row is a copy of the old one under a new UUID, in the
-                                    // same group, enabled and tagged new (written before the old row
-                                    // goes, since it is copied from it).
+                                    // same group and tagged new (written before the old row goes,
+                                    // since it is copied from it).
                                     long _NewUUID = GuidFactory.GetGuid(aKey);
                                     // The dictionary gives the values that replace the old row's
-                                    // for these columns: the new UUID from GuidFactory, ID 0,
-                                    // Pause enabled, and both Tag and TagBak set to Add.
-                                    sublinkDal.ExecuteNonQuery(sublinkDal.GetCopyCommand(_DBHelper.Conn, _DbModel.UUID, new Dictionary<string, object>
+                                    // for these columns: the new UUID from GuidFactory, ID 0, and
+                                    // both Tag and TagBak set to Add.
+                                    Dictionary<string, object> _CopyValues = new Dictionary<string, object>
                                     {
-                                        { JW_Sublink.UUID, _NewUUID }, { JW_Sublink.ID, 0L }, { JW_Sublink.Pause, EPause.enable },
+                                        { JW_Sublink.UUID, _NewUUID }, { JW_Sublink.ID, 0L },
                                         { JW_Sublink.Tag, ETagType.Add }, { JW_Sublink.TagBak, ETagType.Add }, { JW_Sublink.LastUpdateTime, DateTime.Now }
-                                    }));
+                                    };
+                                    // With no entry for Pause, the copy carries over the old row's
+                                    // value, as it does for the group.
+                                    if (!aKeepPause) { _CopyValues.Add(JW_Sublink.Pause, EPause.enable); }
+                                    sublinkDal.ExecuteNonQuery(sublinkDal.GetCopyCommand(_DBHelper.Conn, _DbModel.UUID, _CopyValues));
 
                                     // Both changes land in the same transaction: either both stay
                                     // or both roll back.
